The host's `find`/`click` and `show` each walk the tree of active objects separately. Each also works out the `NAME#N` labels on its own, and the "no active object" answer is written out twice. `Name` rescans every earlier sibling for each object it names, so it is quadratic under a crowded parent. If the walks ever drift apart, a name printed by `show` could stop being findable by `click`. I want one definition of how active objects are visited and named, shared by finding and showing. Every output, lookup result and message must stay exactly as it is now.

Two recursive walks over the scene answer the host's questions today. `Find(GameObject, string, string)` goes depth first through active objects and builds each one's full path from `Name`. It returns the first object whose path equals the given path or ends with "/" plus it. `Show(GameObject, int, StringBuilder)` goes through the same objects in the same order. It prints each one indented by depth, under the name `Name` gives it. Both skip inactive objects at the top of the recursion, and both reach children through `foreach (Transform child in go.transform)`.

`Name` is the third copy of the same knowledge. For one object it walks the siblings, either `Engine.Roots` or the parent's transforms, until it reaches the object. On the way it counts earlier active siblings with the same name. So the rule for numbering lives apart from the walks that use it. Naming a whole row of n siblings costs about n²/2 steps, and `Find` pays that again on every lookup. The contract in the class comment is that a path printed by `show` can be passed back to `click`. That contract only holds because three separate pieces of code happen to agree.

Smaller copies sit on top of that. `Click` and `Show(string)` both answer "no active object " + path + "\n" when the lookup fails. Each spells the string out itself.

My plan is to make one iterator the single source of truth. `Walk` takes a row of siblings, a parent path (null for roots) and a depth. It numbers the active ones with a dictionary as it goes, then yields each object followed by everything below it. Each yielded item is a small `Node` that carries the object, its printed name, its full path and its depth. `Find` becomes a scan of that sequence for the first node that matches. `Show` prints nodes from the same sequence. The old `Name`, the private `Find` overload and the recursive private `Show` all go away. A `Line` helper writes one row of output: indentation, name, label text and sprite name.

I also thought about a smaller step: keep both recursions and only have `Name` count faster. That would leave the two traversal orders and the two activity checks duplicated. The real risk, `show` and `click` drifting apart, would still be there. Another option was to build a list of every node up front. The lazy iterator is better because `Find` can stop at the first match, just as the present recursion returns early. Nothing in the lookup path changes the hierarchy between yields, so lazy enumeration is safe here.

The numbering has to match exactly. `Name` counts a sibling only if it comes before the object, is `activeInHierarchy` and has the same name. It adds that count to 1, and appends "#N" only when N is greater than 1. In the new walk, inactive siblings are skipped before the counter is touched. Each active sibling bumps its name's counter, and the current value is its place. Is every sibling of a visited row active in hierarchy exactly when it is active in itself? Yes, because the walk only descends into active objects, and roots are the top of their own hierarchy. So the counter sees the same set of siblings `Name` used to see. The one case where `Name` could be asked about an inactive object was a root or child about to be rejected by the next recursion level. That value was never used.

A concrete case: a root `UIMain` with three children named `Store`, where the second is inactive. Today `show` prints "UIMain", then "  Store", then "  Store#2". `Store#2` is the third child, because the inactive one is not counted. After the change the dictionary holds Store→1 after the first child. It is untouched by the second and holds Store→2 after the third, so the lines are identical. `click UIMain/Store#2`, or just `click Store#2`, reaches the same third child either way. The match still uses `full == path || full.EndsWith("/" + path)` on the same strings in the same pre-order.

`show` with a path needs care. Today it prints the found object at depth 0 under its own `Name`, meaning its numbered name relative to its real parent, not its bare name. The subtree follows with depths counted from there. The found `Node` already carries that numbered name and its full path. So `Show` prints it with indentation 0, then walks its children from depth 1 under its path. For `show UIMain/Store#2` that gives "Store#2" followed by its children indented two spaces, which is what the recursion printed. Restarting `Walk` on just the found object would not do: it would number it as a lone root and lose the "#2".

`show` without a path walks `Engine.Roots` from depth 0 and prints every node at its own depth. This matches the old loop of `Show(root, 0, text)` over the roots, including inactive roots printing nothing. The line format stays character for character. `Line` keeps the two-space indentation per level, the quoted label text with newlines escaped as "\\n" when the label is enabled, and the bracketed sprite name when the sprite is enabled.

The new code needs `Dictionary` and `IEnumerable<T>`, so `System.Collections.Generic` joins the imports. `System.Linq` is already there, and it gives `Children` its `Cast<Transform>().Select(...)`, the same expression `Name` used for a parent's children. `Node` is a private nested class with public fields. That fits the plain field style the rest of the program shows, as with `info.coins`. The "no active object" text moves into one `Missing` helper that `Click` and `Show` both call, so the message cannot diverge.

Public names do not change. `Find(string)` still returns the same `GameObject` or null. The tests rely on that both ways, asserting non-null for an object under a clone and null for popups that should be closed. `Click`, `Show(string)`, `Run`, `Frame` and `Wait` keep their signatures and results. The tests compare `Click` and `Run` against the empty string, so the outputs must match exactly. Only private members disappear.

One thing I checked is the case where the path names an object whose numbered label differs from its bare name. The old `Find` compared against full paths built from `Name`, and so does the new one, because `Node.Path` joins the numbered names. `click Store` still finds the first active `Store` anywhere in pre-order, not a later `Store#2`. "Store#2" does not end with "/Store" and does not equal it.

A test should fix the numbering against inactive siblings, as in the example above, for both `show` and `click`. It should also check that `show PATH` on a "#N" object prints the numbered name on its first line. A third check is that `show` with no argument gives byte-for-byte the output it gives today for a scene with labels and sprites. Finally, a missing path should answer "no active object X" with a trailing newline from both `click` and `show`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -71,7 +72,7 @@
         GameObject go = Find(path);
         if (go == null)
         {
-            return "no active object " + path + "\n";
+            return Missing(path);
         }
         Collider collider = go.GetComponent<Collider>();
         if (collider != null && collider.enabled)
@@ -80,6 +81,11 @@
         }
         Frame();
         return "";
+    }
+
+    static string Missing(string path)
+    {
+        return "no active object " + path + "\n";
     }
 
     /// <summary>send AccountInfo GRADE COINS MISSIONCOINS [CHEST:PROP:COUNT ...], or null when malformed.</summary>
@@ -110,55 +116,59 @@
     /// <summary>The active object at PATH, or whose path ends with PATH.</summary>
     public static GameObject Find(string path)
     {
-        foreach (GameObject root in Engine.Roots)
-        {
-            GameObject found = Find(root, Name(root), path);
-            if (found != null)
-            {
-                return found;
+        return Lookup(path)?.Go;
+    }
+
+    /// <summary>An active object as show prints it: its name, its path from a root and its depth.</summary>
+    sealed class Node
+    {
+        public GameObject Go;
+        public string Name;
+        public string Path;
+        public int Depth;
+    }
+
+    /// <summary>The first active object, in the order show prints them, at PATH or whose path ends with PATH.</summary>
+    static Node Lookup(string path)
+    {
+        foreach (Node node in Walk(Engine.Roots, null, 0))
+        {
+            if (node.Path == path || node.Path.EndsWith("/" + path))
+            {
+                return node;
             }
         }
         return null;
     }
 
-    static GameObject Find(GameObject go, string full, string path)
-    {
-        if (!go.activeInHierarchy)
-        {
-            return null;
-        }
-        if (full == path || full.EndsWith("/" + path))
-        {
-            return go;
-        }
-        foreach (Transform child in go.transform)
-        {
-            GameObject found = Find(child.gameObject, full + "/" + Name(child.gameObject), path);
-            if (found != null)
-            {
-                return found;
-            }
-        }
-        return null;
-    }
-
-    /// <summary>The object's name, with "#N" when it is the Nth active one of that name under its parent (N > 1).</summary>
-    static string Name(GameObject go)
-    {
-        int place = 1;
-        Transform parent = go.transform.parent;
-        foreach (GameObject sibling in parent == null ? Engine.Roots : parent.Cast<Transform>().Select(t => t.gameObject))
-        {
-            if (sibling == go)
-            {
-                break;
-            }
-            if (sibling.activeInHierarchy && sibling.name == go.name)
-            {
-                place++;
-            }
-        }
-        return place > 1 ? go.name + "#" + place : go.name;
+    /// <summary>
+    /// The active objects among SIBLINGS and below them, depth first. Each is named with "#N" when it is the
+    /// Nth active one of that name among its siblings (N > 1).
+    /// </summary>
+    static IEnumerable<Node> Walk(IEnumerable<GameObject> siblings, string parent, int depth)
+    {
+        Dictionary<string, int> places = new Dictionary<string, int>();
+        foreach (GameObject go in siblings)
+        {
+            if (!go.activeInHierarchy)
+            {
+                continue;
+            }
+            places.TryGetValue(go.name, out int place);
+            places[go.name] = ++place;
+            string name = place > 1 ? go.name + "#" + place : go.name;
+            Node node = new Node { Go = go, Name = name, Path = parent == null ? name : parent + "/" + name, Depth = depth };
+            yield return node;
+            foreach (Node below in Walk(Children(go), node.Path, depth + 1))
+            {
+                yield return below;
+            }
+        }
+    }
+
+    static IEnumerable<GameObject> Children(GameObject go)
+    {
+        return go.transform.Cast<Transform>().Select(t => t.gameObject);
     }
 
     /// <summary>The screen: active objects with their labels' text and sprites' names.</summary>
@@ -167,30 +177,32 @@
         StringBuilder text = new StringBuilder();
         if (path == null)
         {
-            foreach (GameObject root in Engine.Roots)
-            {
-                Show(root, 0, text);
+            foreach (Node node in Walk(Engine.Roots, null, 0))
+            {
+                Line(node, node.Depth, text);
             }
         }
         else
         {
-            GameObject go = Find(path);
-            if (go == null)
-            {
-                return "no active object " + path + "\n";
-            }
-            Show(go, 0, text);
+            Node top = Lookup(path);
+            if (top == null)
+            {
+                return Missing(path);
+            }
+            Line(top, 0, text);
+            foreach (Node node in Walk(Children(top.Go), top.Path, 1))
+            {
+                Line(node, node.Depth, text);
+            }
         }
         return text.ToString();
     }
 
-    static void Show(GameObject go, int depth, StringBuilder text)
-    {
-        if (!go.activeInHierarchy)
-        {
-            return;
-        }
-        text.Append(' ', depth * 2).Append(Name(go));
+    /// <summary>One line of show: the object's name indented by DEPTH, its label's text and its sprite's name.</summary>
+    static void Line(Node node, int depth, StringBuilder text)
+    {
+        GameObject go = node.Go;
+        text.Append(' ', depth * 2).Append(node.Name);
         UILabel label = go.GetComponent<UILabel>();
         if (label != null && label.enabled)
         {
@@ -202,9 +214,5 @@
             text.Append(" [").Append(sprite.spriteName).Append(']');
         }
         text.Append('\n');
-        foreach (Transform child in go.transform)
-        {
-            Show(child.gameObject, depth + 1, text);
-        }
     }
 }
